The Gauss flayer shot only plays out properly when its laser reaches the target, then stops, then ends. If the laser ends without reporting a stop, the container is destroyed and completion is never raised, so anything waiting on it is left hanging. If the stop comes before the hit, or while the hit is being announced, the explosion is told to stop before it has started and then plays with nothing winding it down. Completion should be raised once for every shot whose laser ends, and a started explosion should always wind down after a stop. Ordinary shots must behave as they do now.

The container reacts to three laser events, and each handler quietly assumes the others have run in one particular order. LaserDestinationReach announces the hit and plays hitExplosion, LaserStop announces completion and stops barrel and hitExplosion, and LaserEnded only detaches itself and calls Destroy. When the events arrive as reach, stop, end, that works. Nothing in these handlers enforces that order, though, and nothing recovers when it differs.

The most serious gap is in LaserEnded. Completion is raised only from LaserStop, so for a laser that reaches and then ends without a stop, the present lines raise destination reached, play the explosion and destroy the container, and completion never comes. Whoever drives the attack probably waits for completion before moving on, which would turn a visual hiccup into a stuck turn. With the new lines, LaserEnded sees that laserStopped is still false and raises completion before calling Destroy, so the same sequence gives destination reached, explosion, completion, destroy.

The second gap is the explosion. Take stop, reach, end. Today LaserStop raises completion, calls barrel.Stop(0.3f) and calls hitExplosion.Stop(1f) on an effect that has not been played. Then the reach arrives, destination reached is raised and hitExplosion.Play() runs, and no later Stop is issued because LaserStop has already detached itself. Afterwards, the stop skips the explosion because explosionStarted is false, and the late reach plays it and immediately calls Stop with the same 1f. Those are the same two explosion calls, in the same order, that a reach followed straight away by a stop produces.

The same fault can appear without any odd timing from the laser itself. LaserDestinationReach raises the event before it plays the explosion, so a listener that stops the laser in response to the hit may run LaserStop inside that call. Today the explosion is then stopped first and played second. Checking laserStopped after Play covers this nested case as well as the late one, so I need no separate handling for it. I keep the announcement ahead of the explosion, since listeners get it in that order now.

I considered simply detaching the reach handler in LaserStop, so that a late hit is ignored. That is shorter, but it would also swallow TriggerOnDestinationReached, which callers receive today even when it comes late. Damage or hit reactions may well hang on that event, so losing it is worse than receiving it after completion. For the same reason I do not invent a hit when the laser stops short: a shot that never reaches its target still never reports destination reached.

In LaserEnded I raise the missing completion but do not run the wind-down calls. The container is destroyed on the next line, so fading the barrel over 0.3f or the explosion over 1f would have no time to be seen, and if Stop schedules delayed work, that work could outlive its object. Before that I detach the reach and stop handlers from the laser. Otherwise a handler that never fired would stay attached past the end, and a stray event could play an explosion in a container that is going away.

The order inside the handlers matters too. LaserStop now detaches and sets laserStopped before it raises completion. If a completion listener makes the laser end at once, LaserEnded finds the flag already set and does not raise completion a second time. LaserDestinationReach likewise detaches before announcing, so a repeated reach triggered from within a listener cannot play the explosion twice.

Both flags describe a single laser run, so BarrelLoadingEnd clears them just before it subscribes and plays the laser. Destroy should make a second run unlikely, but a container that did run again would otherwise carry laserStopped over and could miss its completion, just as the present code would, if that run ended without a stop. The flags are private, and the public effect fields keep their names. VFXLibrary holds this class through its gaussFlayerAttack field, and that keeps compiling because the type and its public members are unchanged. The wind-down time becomes a constant because two places now have to agree on it.

A test should drive the laser events in several orders and record the calls. Reach, stop, end must give one destination reached, one completion, Play then Stop(1f) on the explosion, and one Destroy. Reach, end must give one completion before Destroy. Stop, end must give completion with no explosion calls at all. Stop, reach, end must give completion, then destination reached, then Play and Stop(1f). The last case worth pinning is a destination listener that stops the laser itself, where Play must still precede Stop.

@@ -2,7 +2,9 @@
  * Gauss flayer shot built from four child effects in sequence. Play only starts the loading
  * effect, and once that raises OnEnded the barrel and laser start. The laser then drives the rest.
  * Reaching the target raises destination reached and plays the hit explosion. Stopping raises
- * completion and winds down the barrel and explosion. Ending destroys the container.
+ * completion and winds down the barrel and, once it has started, the explosion. Ending destroys
+ * the container, and raises completion first if the laser never reported a stop. The handlers do
+ * not rely on the laser reaching the target before it stops.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.TimeManager;
@@ -18,6 +20,12 @@
         public VFXGaussFlayerBarrel barrel;
         public VFXGaussFlayerLaser laser;
         public VFXGaussFlayerHitExplosion hitExplosion;
+
+        private const float HitExplosionStopTime = 1f;
+
+        // Both describe the current laser run and are cleared when the laser starts.
+        private bool laserStopped;
+        private bool explosionStarted;
 
         protected override void InitializeVfx()
         {
@@ -50,6 +58,8 @@
             barrelLoading.OnEnded -= BarrelLoadingEnd;
             
             barrel.Play();
+            laserStopped = false;
+            explosionStarted = false;
             laser.OnEnded += LaserEnded;
             laser.OnProjectileDestinationReached += LaserDestinationReach;
             laser.OnLaserStopped += LaserStop;
@@ -60,26 +70,54 @@
         
         private void LaserDestinationReach(VFXProjectile laser)
         {
+            laser.OnProjectileDestinationReached -= LaserDestinationReach;
             TriggerOnDestinationReached();
-            laser.OnProjectileDestinationReached -= LaserDestinationReach;
+
+            explosionStarted = true;
             hitExplosion.Play();
+
+            // The laser may have stopped before the hit, or a listener may have stopped it just now.
+            // LaserStop has then already run without an explosion to wind down.
+            if (laserStopped)
+            {
+                hitExplosion.Stop(HitExplosionStopTime);
+            }
         }
         
         /// <summary>
-        /// Completion is raised when the laser stops, not when it ends. Destroy follows later, once
-        /// OnEnded fires.
+        /// Completion is raised when the laser stops, without waiting for it to end. Destroy follows
+        /// later, once OnEnded fires. An explosion that has not started yet is left to
+        /// LaserDestinationReach, which winds it down itself.
         /// </summary>
         private void LaserStop(VFXGaussFlayerLaser laser)
         {
+            // Set before completion is raised, so a listener that ends the laser cannot cause a
+            // second completion.
+            laser.OnLaserStopped -= LaserStop;
+            laserStopped = true;
+
             TriggerOnCompleted();
             barrel.Stop(0.3f);
-            laser.OnLaserStopped -= LaserStop;
-            hitExplosion.Stop(1f);
+            if (explosionStarted)
+            {
+                hitExplosion.Stop(HitExplosionStopTime);
+            }
         }
 
         private void LaserEnded(VFX laser)
         {
             laser.OnEnded -= LaserEnded;
+            // Either handler is still attached if its event never came.
+            this.laser.OnProjectileDestinationReached -= LaserDestinationReach;
+            this.laser.OnLaserStopped -= LaserStop;
+
+            // Without a stop nobody has been told that the shot is over. The effects need no
+            // wind-down here, since the container goes away at once.
+            if (!laserStopped)
+            {
+                TriggerOnCompleted();
+            }
+
             Destroy();
         }
     }
